The room decoration tests spell out every item pick and every zone change by hand as long strings of click paths and waits. That makes the flows hard to read and easy to get subtly wrong, for example a wrong zone number or a missing wait.

Nothing checks what happens when a player changes their mind within one item type. A second pick should replace the first, and only the last pick should be saved for the party.

Wanted: a compact, readable way to express a pick and a move to the next zone, used across the existing cases, plus a case that pins down that the last pick wins.

Today each test drives the page through `Play` with raw step strings. A pick is always the same three steps. First comes a click on the type bar entry, `TypeBars + "zoneN" + "TypeIcons/" + type`. Then comes `"wait 1"`. Then comes a click on the icon, `Icons + type + "/" + icon`. Moving on is always `"click /Canvas/right/btnNext", "wait 1.5"`. The first test strings fifteen such steps together in one call. A reader has to parse the concatenations to see which zone and which item are meant, and a typo in a zone number would only show up as a failed click at run time.

I want two small helpers next to `StartAfterDialog`, since that method already plays the same role of naming a recurring stretch of steps. `Pick(int zone, string type, string icon)` plays exactly the three pick steps. `NextZone()` plays the next-button click and its wait. Both call `Play` the same way the tests already do, so nothing new is needed from `GameTest`. I considered a helper that returns a string array, to be spliced into one larger `Play` call. Mixing arrays with loose strings in a params call is clumsy in C#, though, and separate `Play` calls read better. Splitting a sequence into several consecutive `Play` calls should behave the same as one call. The tests already rely on this, for example `StartAfterDialog` followed by further `Play` calls, and `Play("wait 2")` after the finish.

For the existing cases I keep the exact same steps, only expressed through the helpers. `Pick(2, "partyTitleIcons", "3")` expands to `"click /Canvas/left/firstIconBar/firstContent/zone2TypeIcons/partyTitleIcons"`, then `"wait 1"`, then `"click /Canvas/left/secondIconBar/secondContent/partyTitleIcons/3"`. Those are the three strings the first test writes out today. The trailing `"wait 0.5"` after the sound pick stays as its own `Play` call. So the snapshot `voiceLines` is still taken before the pick, and the check for exactly one new `InGame/` sound still covers just that pick.

The balloon pick `b3_3` and the decoration pick `2` both happen in zone 3, so they become `Pick(3, ...)` twice. The back-button step stays a literal `Play` because it is used only once. The assertions after it are untouched: the first type bar child reads `zone2TypeIcons`, and `balloon4` shows `b_3_d`. The expected choice array also stays `{ 3, 3, -1, -1, -1, -1, 3, 1 }`, because the same picks are made.

In the missing-texture test the sound pick of icon 1 becomes `Pick(1, "soundsIcons", "1")`. The direct `call /RoomDecView ChangeSound 4` stays a literal, since it is deliberately not a click path. In the test that finishes without any pick, the two next clicks become two `NextZone()` calls before the finish click. The wait of 9 there is kept as it is.

The gap in coverage is the change of mind. Every existing case picks each type at most once. So a page that kept the first pick and ignored later clicks in the same type would pass all three tests. A page that saved a stale index for the party would also pass. That is a plausible bug in this kind of page, where an index is recorded per type while the player keeps clicking icons.

The new case picks sound 3 and then sound 1 in zone 1. It checks that the item under `soundsBottomL` is now playing its particle, mirroring the missing-texture test, which shows that icon 1 lands there. It then moves to zone 2, picks title 3 and then title 1, passes zone 3 and finishes. Sound and title store their icon number, as the comment in the first test says for icon 3. So the saved choices should read `{ 1, 1, -1, -1, -1, -1, -1, -1 }`. Line, lighting, all three balloons and the decoration were never picked and stay -1, as in the finish-without-picks case.

One edge needs care. For the second pick in a type I do not go through `Pick` again, because that would click the type bar entry that is already open. Whether a second click on an open type toggles the icon bar closed is not something the current tests establish. The first test only ever clicks a different type bar entry after a pick. So the second pick in each type clicks the icon directly with `Icons + "soundsIcons/1"` and `Icons + "partyTitleIcons/1"`, since the bar is still open from the first pick. After the sound re-pick I add `"wait 0.5"`, the same settle time the other sound checks use before reading the particle state.

A test should pin down two things. The visible item follows the latest pick, and the persisted `GameManager` indexes reflect only the latest pick per type while untouched types stay at -1. It is also worth confirming that the finish still lands on `MapPage` after the re-picks. That way the change of mind does not break the page's exit path.

@@ -15,6 +15,18 @@
         {
             Start("RoomDecPage");
             Play("wait 16");
+        }
+
+        // opens the given type in the given zone's type bar and picks one of its icons
+        void Pick(int zone, string type, string icon)
+        {
+            Play(TypeBars + "zone" + zone + "TypeIcons/" + type, "wait 1", Icons + type + "/" + icon);
+        }
+
+        // leaves the current zone through the next button
+        void NextZone()
+        {
+            Play("click /Canvas/right/btnNext", "wait 1.5");
         }
 
         static int[] PartyChoices()
@@ -37,20 +49,24 @@
             // This snapshot of InGame sounds lets the check below require exactly one new sound
             // for the pick.
             int voiceLines = Count("sound InGame/");
-            Play(TypeBars + "zone1TypeIcons/soundsIcons", "wait 1", Icons + "soundsIcons/3", "wait 0.5");
+            Pick(1, "soundsIcons", "3");
+            Play("wait 0.5");
             SpriteRenderer box = Get<SpriteRenderer>("/RoomDecView/map/soundsBottomR");
             Assert.Equal("s_bottom_3", box.sprite.name);
             Assert.True(box.GetComponentInChildren<ParticleSystem>().isPlaying);
             Assert.Equal(voiceLines + 1, Count("sound InGame/"));
 
-            Play("click /Canvas/right/btnNext", "wait 1.5", TypeBars + "zone2TypeIcons/partyTitleIcons", "wait 1", Icons + "partyTitleIcons/3",
-                "click /Canvas/right/btnNext", "wait 1.5", TypeBars + "zone3TypeIcons/balloonIcon", "wait 1", Icons + "balloonIcon/b3_3",
-                TypeBars + "zone3TypeIcons/decorationIcons", "wait 1", Icons + "decorationIcons/2",
-                "click /Canvas/left/btnPrev", "wait 1.5");
+            NextZone();
+            Pick(2, "partyTitleIcons", "3");
+            NextZone();
+            Pick(3, "balloonIcon", "b3_3");
+            Pick(3, "decorationIcons", "2");
+            Play("click /Canvas/left/btnPrev", "wait 1.5");
             Assert.Equal("zone2TypeIcons", Host.Find("/Canvas/left/firstIconBar/firstContent").transform.GetChild(0).name);
             Assert.Equal("b_3_d", Get<SpriteRenderer>("/RoomDecView/map/balloon4").sprite.name);
 
-            Play("click /Canvas/right/btnNext", "wait 1.5", "click /Canvas/right/btnFinish", "wait 7");
+            NextZone();
+            Play("click /Canvas/right/btnFinish", "wait 7");
             // Title and sound keep icon 3. b3_3 stores balloon3Index 3, while decorationIcons/2 is
             // stored as 1. Line, lighting and balloons 1 and 2 were never picked and read -1.
             Assert.Equal(new[] { 3, 3, -1, -1, -1, -1, 3, 1 }, PartyChoices());
@@ -64,7 +80,8 @@
         public void MissingTextureStopsTheItemsParticle()
         {
             StartAfterDialog();
-            Play(TypeBars + "zone1TypeIcons/soundsIcons", "wait 1", Icons + "soundsIcons/1", "wait 0.5");
+            Pick(1, "soundsIcons", "1");
+            Play("wait 0.5");
             SpriteRenderer bottom = Get<SpriteRenderer>("/RoomDecView/map/soundsBottomL");
             Assert.True(bottom.GetComponentInChildren<ParticleSystem>().isPlaying);
 
@@ -81,7 +98,9 @@
             StartAfterDialog();
             // Both zones are passed and the page is finished without any pick, so every choice is
             // saved as -1.
-            Play("click /Canvas/right/btnNext", "wait 1.5", "click /Canvas/right/btnNext", "wait 1.5", "click /Canvas/right/btnFinish", "wait 9");
+            NextZone();
+            NextZone();
+            Play("click /Canvas/right/btnFinish", "wait 9");
             Assert.True(PartyChoices().All(i => i == -1));
 
             // This visits level 4's page and leaves it through the confirm pop-up. Level 5 must
@@ -93,5 +112,25 @@
             Play("click /MapView/menus/5");
             Assert.Equal("MakeupPage", Loading.current.nextScene);
         }
+
+        [Fact]
+        public void PickingAgainInTheSameTypeKeepsOnlyTheLastChoice()
+        {
+            StartAfterDialog();
+            // The second pick in a type clicks the icon directly, since its bar is still open.
+            Pick(1, "soundsIcons", "3");
+            Play(Icons + "soundsIcons/1", "wait 0.5");
+            Assert.True(Get<SpriteRenderer>("/RoomDecView/map/soundsBottomL").GetComponentInChildren<ParticleSystem>().isPlaying);
+
+            NextZone();
+            Pick(2, "partyTitleIcons", "3");
+            Play(Icons + "partyTitleIcons/1");
+            NextZone();
+            Play("click /Canvas/right/btnFinish", "wait 7");
+            // Sound and title store their icon number, so only the later pick 1 is saved for both.
+            // Every other type was never picked and reads -1.
+            Assert.Equal(new[] { 1, 1, -1, -1, -1, -1, -1, -1 }, PartyChoices());
+            Assert.Equal("MapPage", Scene);
+        }
     }
 }
